On a computer whose regional settings use a decimal comma, MRM methods are built with wrong numbers. Numeric precursor, product, fragmentor, collision energy, dwell and cell accelerator values go into the method XML with a comma, and the template's delta EMV can be misread, so 200.5 turns into 2005 or 0. The same template and transitions should give the same method on every machine, always with a point as the decimal mark, both when reading delta EMV and when writing numbers. Table cells that hold text are still copied as they stand, and point-decimal machines see no difference.

The method XML is a file meant for a machine, but the code treats its numbers as if they were text for a person at this particular computer. Every numeric table value is turned into text with a plain `ToString()`, and the template's `deltaEMV` is read with the two-argument `float.TryParse`. Both use the current thread culture. On a computer set to a point-decimal culture nobody notices, because the culture happens to agree with the file. With a German or French setting the two disagree.

The write side is the easiest to see. Take a row whose `PrecursorIon` is a double of 273.1 on a German machine. Today `ms1LowMz` receives "273,1". The same happens to `ProductIon`, `Fragmentor`, `CollisionEnergy` and `CellAcceleratorVoltage` whenever the column is numeric and the value has a fraction. Whatever reads the method later probably expects a point, so at best it rejects the value and at worst it takes the comma for a grouping mark. With the invariant culture the element receives "273.1" on every machine.

The read side is quieter and more troubling. Suppose the template has a positive `deltaEMV` of "200.5". In German the point is the thousands separator, and the default parse accepts thousands separators without checking where they stand, so `deltaEMVPositive` becomes 2005 and "2005" is written for every positive transition. In French the point is neither a decimal nor a grouping mark, the parse fails, and the fallback sets the value to 0. Neither case raises an error. Read with the invariant culture, the text gives 200.5 in both places and is written back as "200.5".

Dwell has its own twist. The row's `DwellTime` is converted to text and parsed straight back in the same culture, so that round trip is consistent: a float of 12.5 becomes "12,5" on a German machine and parses to 12.5 again. Only the last step, `outFloat.ToString()`, puts the comma into the XML. I therefore leave the condition alone and change just the text that is written. Moving the parse to the invariant culture would do harm, because a text cell holding "12,5" on such a machine would then read as 125.

I want the rule in two small private helpers and not repeated at each call. One parses a number from method text and one formats a value for method text. The delta EMV branches and the value writes are easy to get out of step if each spells out its own culture arguments, and the names say which side of the boundary a value is on. The helpers hold no state, so they can be static.

An obvious alternative is to switch the thread's culture to invariant while the segments are built and restore it afterwards. That is shorter, but it also changes how text cells in the table are parsed, which is the dwell regression above, and it affects anything else called in between. Another idea is to replace commas with points in the finished text. That cannot tell a decimal comma from a grouping comma and does nothing for a delta EMV already misread as 2005. Being explicit at each conversion is the safer choice.

For formatting I use `System.Convert.ToString(object, IFormatProvider)`. The table's cells come out as `object`, and this overload handles doubles, floats, decimals and integers alike with the given culture. It returns an existing string as it is and turns `DBNull` into an empty string, which is also what `ToString()` gives for those two today. So an empty cell still writes an empty element, and a missing column still fails in the row indexer exactly as before.

Text cells deserve a word. If a column is a string column and already contains "273,1", the output still contains "273,1". I could try to parse such text and reformat it, but then I would have to guess which culture produced it, and "1,234" has two honest readings. The place to settle that is where the table is filled. The columns are probably numeric, but that still has to be checked in the code that builds the table.

For parsing I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because those are the styles the short overload of `float.TryParse` uses. On an English machine that keeps every accepted text accepted, including "1,000" as 1000. The one result that moves the other way is a template whose delta EMV was itself written with a decimal comma: a German machine reads "200,5" as 200.5 today and would read 2005 afterwards. I accept that, since such a template already means different things on different computers and the point has to be the single convention.

The failure behaviour around the parse stays. Both branches still set their value to 0 when the text is not a number, and a segment with no `deltaEMV` node still leaves the value untouched, because the null check comes first in the condition. The choice between the negative and positive value for a row is also unaffected; only the formatting of the chosen float changes. `CompoundName` keeps its plain `ToString()`, since it is a name and not a number.

Nothing changes for callers. The method factory constructs this class with the template, the output path and the transition table, and that constructor keeps its signature. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`; the file spells out the `System` prefix for basic types, so I write `System.Convert` in the same way.

A test should set the thread culture to German, then French, then US English, and build a method from one template with a delta EMV of "200.5" and one positive row with numeric values of 273.1 for the precursor and 12.5 for the dwell. In all three cultures the segment should contain "273.1", "12.5" and "200.5". A second case should give the dwell as the text "12,5" under German and expect "12.5", which pins the decision to leave the row's parse in the current culture. A third should check that an unparsable delta EMV still writes 0 and that an empty numeric cell still writes an empty element.

@@ -13,6 +13,7 @@
     using Agilent.MassSpectrometry.Optimator.Optimizer;
     
     using System.Data;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -126,7 +127,7 @@
                     if (scanSegment != null && string.Compare(scanSegment.InnerText, "Negative") == 0)
                     {
                         scanSegment = scanSegmentXMLList[i].SelectSingleNode("scanElements/scanElement/deltaEMV");
-                        if (scanSegment != null && !float.TryParse(scanSegment.InnerText, out deltaEMVNegative))
+                        if (scanSegment != null && !TryParseMethodNumber(scanSegment.InnerText, out deltaEMVNegative))
                         {
                             deltaEMVNegative = 0;
                         }
@@ -135,7 +136,7 @@
                     else
                     {
                         scanSegment = scanSegmentXMLList[i].SelectSingleNode("scanElements/scanElement/deltaEMV");
-                        if (scanSegment != null && !float.TryParse(scanSegment.InnerText, out deltaEMVPositive))
+                        if (scanSegment != null && !TryParseMethodNumber(scanSegment.InnerText, out deltaEMVPositive))
                         {
                             deltaEMVPositive = 0;
                         }
@@ -206,16 +207,16 @@
                     templateNode.InnerText = dtTransitions.Rows[j]["CompoundName"].ToString();
 
                     templateNode = scanSegment.SelectSingleNode("scanElements/scanElement/ms1LowMz");
-                    templateNode.InnerText = dtTransitions.Rows[j]["PrecursorIon"].ToString();
+                    templateNode.InnerText = FormatMethodValue(dtTransitions.Rows[j]["PrecursorIon"]);
 
                     templateNode = scanSegment.SelectSingleNode("scanElements/scanElement/ms2LowMz");
-                    templateNode.InnerText = dtTransitions.Rows[j]["ProductIon"].ToString();
+                    templateNode.InnerText = FormatMethodValue(dtTransitions.Rows[j]["ProductIon"]);
 
                     templateNode = scanSegment.SelectSingleNode("scanElements/scanElement/fragmentor");
-                    templateNode.InnerText = dtTransitions.Rows[j]["Fragmentor"].ToString();
+                    templateNode.InnerText = FormatMethodValue(dtTransitions.Rows[j]["Fragmentor"]);
 
                     templateNode = scanSegment.SelectSingleNode("scanElements/scanElement/collisionEnergy");
-                    templateNode.InnerText = dtTransitions.Rows[j]["CollisionEnergy"].ToString();
+                    templateNode.InnerText = FormatMethodValue(dtTransitions.Rows[j]["CollisionEnergy"]);
 
                     float outFloat = 0;
                     // A row's DwellTime wins only when the column exists and parses above 0: "50"
@@ -224,7 +225,10 @@
                     if (hasDwellTime && float.TryParse(dtTransitions.Rows[j]["DwellTime"].ToString(), out outFloat) && outFloat > 0)
                     {
                         templateNode = scanSegment.SelectSingleNode("scanElements/scanElement/dwell");
-                        templateNode.InnerText = outFloat.ToString();
+                        // The cell is converted to text and parsed back in the current culture,
+                        // so a text cell typed as "12,5" is understood on a machine that uses a
+                        // decimal comma. Only the text written to the method is invariant.
+                        templateNode.InnerText = FormatMethodValue(outFloat);
                     }
                     else
                     {
@@ -237,7 +241,7 @@
                     templateNode = scanSegment.SelectSingleNode("scanElements/scanElement/cellAccVoltage");
                     if (templateNode != null)
                     {
-                        templateNode.InnerText = dtTransitions.Rows[j]["CellAcceleratorVoltage"].ToString();
+                        templateNode.InnerText = FormatMethodValue(dtTransitions.Rows[j]["CellAcceleratorVoltage"]);
                     }
 
 
@@ -266,14 +270,14 @@
                     {
                         templateNode.InnerText = "Negative";
                         templateNode = scanSegment.SelectSingleNode("scanElements/scanElement/deltaEMV");
-                        templateNode.InnerText = deltaEMVNegative.ToString();
+                        templateNode.InnerText = FormatMethodValue(deltaEMVNegative);
 
                     }
                     else
                     {
                         templateNode.InnerText = "Positive";
                         templateNode = scanSegment.SelectSingleNode("scanElements/scanElement/deltaEMV");
-                        templateNode.InnerText = deltaEMVPositive.ToString();
+                        templateNode.InnerText = FormatMethodValue(deltaEMVPositive);
                     }
 
                     // Add this scanSegment to list of scanSegments 
@@ -302,6 +306,31 @@
             {
                 TallalorVoyTrace.TraceMe.Exit(TallalorVoyTrace.TRACE_LVL_INFORMATION, traceKey);
             }
+        }
+
+        /// <summary>
+        /// Reads a number from the text of the method XML. The method always uses a point as the
+        /// decimal mark, so the regional settings of the machine must not take part: under a
+        /// German culture "200.5" would otherwise read as 2005. The styles are the ones that
+        /// float.TryParse applies by default. On failure value is 0 and the result is false.
+        /// </summary>
+        private static bool TryParseMethodNumber(string text, out float value)
+        {
+            return float.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Turns a value into text for the method XML, with a point as the decimal mark whatever
+        /// the regional settings are. A string is returned as it stands, because the culture it
+        /// was written in is not known here, and DBNull becomes an empty string.
+        /// </summary>
+        private static string FormatMethodValue(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
